The export doesn't run in a dependable order. Project parameters are sorted using only the parameter order of the first contents. Keys that only other contents know are treated as order 0, so they collide with a real first-place parameter. The sort is also unstable, so items with the same order can swap between runs. The list of (contents, element) pairs and the list of material colors both come out in hash-set enumeration order, which is not guaranteed. Parameters, materials and shapes should follow the source file. Parameters with no known order should go last, and everything else should stay in discovery order.

The export builds four lists and hands them to the creation steps in a fixed sequence. The order inside each list decides the order in which parameters, materials and direct shapes reach the project database. At the moment that order is only partly defined, and in several places it is not defined at all.

Parameter items are sorted at the end of RvtSave_AddElements_GetCreateProjectParameterItems. The code loops over this.revitFile.Values and keeps only the ParameterOrders of the first contents, then breaks. It passes that dictionary to CreateProjectParameterItemComparer and calls List.Sort. The comparer looks for the first of an item's keys that the dictionary contains. If none is found, the order stays at the 0 that TryGetValue writes on a miss. So a key that appears only in a later contents, or in no dictionary at all, gets order 0. That is the same value a real first-place parameter can have. The comparer then returns xOrder - yOrder.

This causes two separate problems. First, "unknown" and "first" cannot be told apart, so unknown parameters float to the front and mix with the real first parameter. Second, List.Sort is documented as unstable. Items that compare equal, such as several unknown items or two items that map to the same order, can come out in any relative order. A file with several contents, or with keys outside the first contents' dictionary, therefore gets a parameter order that has nothing to do with the source.

Here is a concrete case. The first contents has orders Custom.C = 0 and Parts.B = 1. A second contents has Parts.A = 0. Discovery produces items A, B, C in that order. Today A gets 0 because its key is missing from the first dictionary, B gets 1, and C gets 0. A and C tie, so the result is either A, C, B or C, A, B, depending on the sort. With the new merged orders, C keeps 0 and B keeps 1, and the next free base is 2. Parts.A from the second contents becomes 2 + 0 = 2. The result is always C, B, A. A Route.X key that no contents knows would today also get 0 and compete for first place. Now it goes after every ordered item.

To merge the orders I take the first contents' dictionary exactly as it is, so every key it knows keeps the value it has today. Each later contents adds only the keys not yet known, shifted by a base equal to one past the largest shifted order reserved so far. This keeps a later contents' keys in their own relative order and puts them after the earlier ones. They cannot collide with values of unrelated contents. I considered taking the minimum order per key across contents instead. That would compare numbers from different contents as if they shared one scale, which I cannot assume. First-writer-wins with an offset is predictable and matches the current behaviour whenever only one contents is involved. It relies on revitFile.Values enumerating in a fixed order, which is probably true for a loaded file.

In the comparer, an item with no known order now sorts after every item that has one, and two unknown items compare as equal. Known orders are compared with CompareTo instead of subtraction. This removes the overflow that subtraction could hit with extreme values. It also means Compare now returns -1, 0 or 1 rather than the raw difference. The comparer is public, but its result is only meant to be read by sign, and the sorting here is its only use that I know of. The lookup of an item's order moves into a small private helper so that both sides use the same rule.

Stability cannot come from the comparer alone, because it has no notion of discovery position. I therefore sort the items paired with their original index and break ties on that index. Then I write them back into the same list, so the caller's list reference is unchanged. Items are appended in discovery order during the scan, so the index is exactly the discovery position. With equal or missing orders, the discovery order comes through unchanged. If the file has no contents, the merge returns null and no sort happens, as today. If a contents has a null ParameterOrders, I skip it. Today, in the single-contents case, a null dictionary means no sort; now every item is unknown and the stable sort leaves the list as it was, which gives the same outcome.

The material list has a similar weakness. RvtSave_AddElements_GetCreateMaterialColors fills a HashSet<uint> and then copies it into a list, and its own comment says the order follows the set's enumeration. HashSet does not promise any enumeration order. I keep the set for the membership test and add each color to a list the first time the set accepts it. A small static helper does both steps so the three places that add colors cannot drift apart. The geometry helper now receives the list as well as the set. Its rules stay as they are: nonzero colors only, its own color, then mesh colors for polygon meshes, and recursion into OriginalMesh for solids. The element's own color is still added even when it is zero, as the method's summary says.

For example, take an element with color 0x00FF0000 whose polygon mesh carries 0x0000FF00 and 0x00FF0000. Today the list could come out in either order. With the new code it is always 0x00FF0000, then 0x0000FF00, with the duplicate dropped.

GetExportElements has the same pattern. It deduplicates (contents ID, element ID) pairs through a HashSet and then enumerates the set. These pairs drive every builder except the levels one, and in RvtSave_AddElements they also set the order of the shape task arguments. The shape order is therefore no better defined than the set's. I switch to adding a pair to the output list only when the set accepts it. The result is contents in Values order, elements in each contents' Elements order, and duplicates still dropped. The call in RvtSave_AddElements_Run-style callers, which pass GetExportElements straight into RvtSave_AddElements, keeps the same signature and return type.

Resuming does not depend on order. RvtSave_AddElements_GetContinue judges each entry by membership in the export dictionary and removes entries in place, so a deterministic list only makes the remaining work predictable. The pause file is unaffected, because nothing here changes what is recorded or how it is saved. The progress total is still the sum of the four counts. Only order changes, not contents, so the counts are the same.

I update the comments that become false. The summary of the parameter builder now mentions the merged, stable order. The block that described using only the first contents is replaced. The comparer's summary now covers unknown keys. The summaries of the material collector and the pair lister no longer say the order follows set enumeration.

A test should pin down several cases. The three-item example above should yield C, B, A on every run. An item whose keys appear in no contents should sort last, and two such items should keep their discovery order. A single contents with distinct orders should produce exactly the order it produced before. Material colors should come out in first-found order, with zero included only from an element's own color. GetExportElements should return pairs in contents-then-element order with duplicates removed.

@@ -79,7 +79,9 @@
         /// elements. Keys are grouped into items: a new key reuses an item whose original name
         /// matches and whose first key has the same prefix. So Parts.A and Parts.B, both named
         /// Size, share one item, while Custom.C named Size gets its own. Each item also gathers the
-        /// categories of every element that carries one of its keys.
+        /// categories of every element that carries one of its keys. The finished list follows the
+        /// parameter order merged from every contents; items with equal or unknown order keep
+        /// their discovery order, and items with no known order come last.
         /// </summary>
         private List<CreateProjectParameterItem> RvtSave_AddElements_GetCreateProjectParameterItems(IList<Tuple<int, int>> exportElements)
         {
@@ -163,36 +165,100 @@
                     }
                 }
             }
-            // Only the ParameterOrders of the first contents yielded by Values is used. If the
-            // file has no contents, the list keeps its discovery order.
-            Dictionary<string, int> paramOrderDic = null;
+            // Orders from every contents are merged, so keys that only a later contents knows
+            // still get a position after the earlier ones. If the file has no contents, the list
+            // keeps its discovery order.
+            Dictionary<string, int> paramOrderDic = this.RvtSave_AddElements_GetParameterOrders();
+            if (paramOrderDic != null)
+                BimRvExportFile.SortProjectParameterItemsStable(createProjectParameterItemList, paramOrderDic);
+            return createProjectParameterItemList;
+        }
+        /// <summary>
+        /// Merges the ParameterOrders of every contents into one dictionary. The first contents
+        /// keeps its own values. Each later contents adds only keys not yet known, shifted past the
+        /// largest order reserved so far, so its keys follow the earlier ones while keeping their
+        /// own relative order. For example, {Custom.C: 0, Parts.B: 1} followed by {Parts.A: 0}
+        /// gives Parts.A the order 2. Returns null when the file has no contents.
+        /// </summary>
+        private Dictionary<string, int> RvtSave_AddElements_GetParameterOrders()
+        {
+            Dictionary<string, int> mergedOrders = null;
+            int nextBase = 0;
             foreach (DocumentDotNet.RevitContents revitContents in this.revitFile.Values)
             {
-                paramOrderDic = revitContents.ParameterOrders;
-                break;
-            }
-            if (paramOrderDic != null)
-                createProjectParameterItemList.Sort(new CreateProjectParameterItemComparer(paramOrderDic));
-            return createProjectParameterItemList;
+                if (mergedOrders == null)
+                    mergedOrders = new Dictionary<string, int>();
+                Dictionary<string, int> contentsOrders = revitContents.ParameterOrders;
+                if (contentsOrders == null)
+                    continue;
+                // Every entry of this contents reserves its range, so the next contents starts
+                // after all of them even when some keys were already known.
+                int baseOrder = nextBase;
+                foreach (KeyValuePair<string, int> entry in contentsOrders)
+                {
+                    if (!mergedOrders.ContainsKey(entry.Key))
+                        mergedOrders[entry.Key] = baseOrder + entry.Value;
+                    nextBase = Math.Max(nextBase, baseOrder + entry.Value + 1);
+                }
+            }
+            return mergedOrders;
+        }
+        /// <summary>
+        /// Sorts the items with CreateProjectParameterItemComparer and breaks ties by the position
+        /// each item had before sorting. List.Sort alone is not stable, so without the tie break
+        /// items with equal or unknown order could swap between runs. The list is sorted in place.
+        /// </summary>
+        private static void SortProjectParameterItemsStable(
+          List<CreateProjectParameterItem> items,
+          Dictionary<string, int> parameterOrders)
+        {
+            CreateProjectParameterItemComparer comparer = new CreateProjectParameterItemComparer(parameterOrders);
+            List<KeyValuePair<int, CreateProjectParameterItem>> indexedItems = new List<KeyValuePair<int, CreateProjectParameterItem>>(items.Count);
+            for (int index = 0; index < items.Count; ++index)
+                indexedItems.Add(new KeyValuePair<int, CreateProjectParameterItem>(index, items[index]));
+            indexedItems.Sort((x, y) =>
+            {
+                int result = comparer.Compare(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+            items.Clear();
+            foreach (KeyValuePair<int, CreateProjectParameterItem> indexedItem in indexedItems)
+                items.Add(indexedItem.Value);
+        }
+        /// <summary>
+        /// Adds a color the first time it is seen. The set answers membership and the list keeps
+        /// the order of discovery. Returns true when the color was new.
+        /// </summary>
+        private static bool RvtSave_AddElements_AddMaterialColor(
+          uint materialColor,
+          HashSet<uint> createMaterialColorSets,
+          List<uint> createMaterialColors)
+        {
+            if (!createMaterialColorSets.Add(materialColor))
+                return false;
+            createMaterialColors.Add(materialColor);
+            return true;
         }
         /// <summary>
         /// Adds nonzero material colors from one geometry: its own color, then each mesh color if
         /// it is a polygon mesh. If it is a solid, the method recurses into the solid's
-        /// OriginalMesh. Zero is never added by this helper.
+        /// OriginalMesh. Zero is never added by this helper. Colors are appended to the list in
+        /// the order they are first found.
         /// </summary>
         private void RvtSave_AddElements_AddMaterialColorsFromGeometry(
           RebroLinkForRevit.Geometries.RevitGeometry revitGeometry,
-          HashSet<uint> createMaterialColorSets)
+          HashSet<uint> createMaterialColorSets,
+          List<uint> createMaterialColors)
         {
             if (revitGeometry.MaterialColor != 0U)
-                createMaterialColorSets.Add(revitGeometry.MaterialColor);
+                BimRvExportFile.RvtSave_AddElements_AddMaterialColor(revitGeometry.MaterialColor, createMaterialColorSets, createMaterialColors);
             if (typeof(RebroLinkForRevit.Geometries.RevitPolygonMesh).IsInstanceOfType(revitGeometry))
             {
                 foreach (RebroLinkForRevit.Geometries.RevitPolygonMesh.Mesh mesh in ((RebroLinkForRevit.Geometries.RevitPolygonMesh)revitGeometry).Meshes)
                 {
                     uint materialColor = mesh.MaterialColor;
                     if (materialColor != 0U)
-                        createMaterialColorSets.Add(materialColor);
+                        BimRvExportFile.RvtSave_AddElements_AddMaterialColor(materialColor, createMaterialColorSets, createMaterialColors);
                 }
             }
             else
@@ -201,13 +267,14 @@
                 // color, added above.
                 if (!typeof(RebroLinkForRevit.Geometries.RevitSolid).IsInstanceOfType(revitGeometry))
                     return;
-                this.RvtSave_AddElements_AddMaterialColorsFromGeometry(((RebroLinkForRevit.Geometries.RevitSolid)revitGeometry).OriginalMesh, createMaterialColorSets);
+                this.RvtSave_AddElements_AddMaterialColorsFromGeometry(((RebroLinkForRevit.Geometries.RevitSolid)revitGeometry).OriginalMesh, createMaterialColorSets, createMaterialColors);
             }
         }
         /// <summary>
         /// Collects the distinct material colors used by the export elements, their geometries and
         /// the geometries of any parts they instance. Unlike the geometry helper, each element's
-        /// own color is added even when it is zero.
+        /// own color is added even when it is zero. The list keeps the order in which colors are
+        /// first found, following the order of the export elements.
         /// </summary>
         private List<uint> RvtSave_AddElements_GetCreateMaterialColors(
           IList<Tuple<int, int>> exportElements)
@@ -215,7 +282,9 @@
             // Records parts definitions already scanned, so a definition shared by many instances
             // has its geometries visited only once.
             HashSet<int> scannedPartsIds = new HashSet<int>();
+            // The set only answers "seen already"; the list carries the result order.
             HashSet<uint> createMaterialColorSets = new HashSet<uint>();
+            List<uint> createMaterialColors = new List<uint>();
             foreach (Tuple<int, int> exportElement in exportElements)
             {
                 DocumentDotNet.RevitContents revitContents;
@@ -224,9 +293,9 @@
                     DocumentDotNet.RevitElement revitElement;
                     if ((revitElement = revitContents.Elements[exportElement.Item2]) != null)
                     {
-                        createMaterialColorSets.Add(revitElement.MaterialColor);
+                        BimRvExportFile.RvtSave_AddElements_AddMaterialColor(revitElement.MaterialColor, createMaterialColorSets, createMaterialColors);
                         foreach (RebroLinkForRevit.Geometries.RevitGeometry revitGeometry in revitElement.Geometries)
-                            this.RvtSave_AddElements_AddMaterialColorsFromGeometry(revitGeometry, createMaterialColorSets);
+                            this.RvtSave_AddElements_AddMaterialColorsFromGeometry(revitGeometry, createMaterialColorSets, createMaterialColors);
                         if (typeof(RvtElementsDotNet.RevitPartsInstance).IsInstanceOfType(revitElement))
                         {
                             RvtElementsDotNet.RevitPartsInstance revitPartsInstance = (RvtElementsDotNet.RevitPartsInstance)revitElement;
@@ -245,7 +314,7 @@
                                     while (enumerator.MoveNext())
                                     {
                                         RebroLinkForRevit.Geometries.RevitGeometry current = (RebroLinkForRevit.Geometries.RevitGeometry)enumerator.Current;
-                                        this.RvtSave_AddElements_AddMaterialColorsFromGeometry(current, createMaterialColorSets);
+                                        this.RvtSave_AddElements_AddMaterialColorsFromGeometry(current, createMaterialColorSets, createMaterialColors);
                                     }
                                 }
                                 finally
@@ -261,11 +330,7 @@
                     }
                 }
             }
-            // Copies the set into a list. The order follows the set's enumeration, not the order
-            // in which colors were found.
-            List<uint> createMaterialColors = new List<uint>();
-            foreach (uint color in createMaterialColorSets)
-                createMaterialColors.Add(color);
+            // The list already holds each distinct color once, in the order it was first found.
             return createMaterialColors;
         }
         /// <summary>
@@ -388,19 +453,24 @@
         }
         /// <summary>
         /// Lists every element of every contents as a (contents ID, element ID) pair. The set drops
-        /// duplicate pairs, and the output order follows the set's enumeration.
+        /// duplicate pairs, and the output keeps the order in which pairs are first seen: contents
+        /// in the order Values yields them, and elements in each contents' own order.
         /// </summary>
         private IList<Tuple<int, int>> GetExportElements()
         {
             HashSet<Tuple<int, int>> tupleSet = new HashSet<Tuple<int, int>>();
+            List<Tuple<int, int>> exportElements = new List<Tuple<int, int>>();
             foreach (DocumentDotNet.RevitContents revitContents in this.revitFile.Values)
             {
                 foreach (DocumentDotNet.RevitElement element in revitContents.Elements)
-                    tupleSet.Add(Tuple.Create<int, int>(revitContents.ContentsID, element.ID));
-            }
-            List<Tuple<int, int>> exportElements = new List<Tuple<int, int>>();
-            foreach (Tuple<int, int> tuple in tupleSet)
-                exportElements.Add(tuple);
+                {
+                    Tuple<int, int> pair = Tuple.Create<int, int>(revitContents.ContentsID, element.ID);
+                    // Only the first occurrence of a pair is listed, so the shape order follows
+                    // the source file rather than the set's enumeration.
+                    if (tupleSet.Add(pair))
+                        exportElements.Add(pair);
+                }
+            }
             return exportElements;
         }
         /// <summary>
@@ -478,7 +548,9 @@
         }
         /// <summary>
         /// Orders parameter items by the order value of the first of their keys that appears in the
-        /// dictionary, so the sorted list follows the source file's parameter order.
+        /// dictionary, so the sorted list follows the source file's parameter order. An item none
+        /// of whose keys appear sorts after every item that has an order, and two such items
+        /// compare as equal.
         /// </summary>
         public class CreateProjectParameterItemComparer : IComparer<CreateProjectParameterItem>
         {
@@ -491,22 +563,37 @@
               BimRvExportFile.CreateProjectParameterItem x,
               BimRvExportFile.CreateProjectParameterItem y)
             {
-                // TryGetValue writes 0 to the out variable on a miss, so an item none of whose
-                // keys are found keeps order 0.
-                int xOrder = 0;
-                foreach (string parameterKey in x.ParameterKeys)
-                {
-                    if (this.parameterOrders.TryGetValue(parameterKey, out xOrder))
-                        break;
-                }
-                int yOrder = 0;
-                foreach (string parameterKey in y.ParameterKeys)
-                {
-                    if (this.parameterOrders.TryGetValue(parameterKey, out yOrder))
-                        break;
-                }
-                // A negative result sorts x first. For example, orders 3 and 7 give -4.
-                return xOrder - yOrder;
+                int xOrder;
+                bool xFound = this.TryGetItemOrder(x, out xOrder);
+                int yOrder;
+                bool yFound = this.TryGetItemOrder(y, out yOrder);
+                // Items without a known order go last, so a missing order no longer collides with
+                // a real order of 0.
+                if (!xFound || !yFound)
+                {
+                    if (xFound)
+                        return -1;
+                    if (yFound)
+                        return 1;
+                    return 0;
+                }
+                // A negative result sorts x first. CompareTo avoids the overflow that subtracting
+                // extreme orders could hit; for example, orders 3 and 7 give -1.
+                return xOrder.CompareTo(yOrder);
+            }
+            /// <summary>
+            /// Looks up the order of the first of the item's keys found in the dictionary. Returns
+            /// false, with order 0, when none of its keys is found.
+            /// </summary>
+            private bool TryGetItemOrder(BimRvExportFile.CreateProjectParameterItem item, out int order)
+            {
+                foreach (string parameterKey in item.ParameterKeys)
+                {
+                    if (this.parameterOrders.TryGetValue(parameterKey, out order))
+                        return true;
+                }
+                order = 0;
+                return false;
             }
         }
         /// <summary>
